When a span is split across columns or pages and its enclosing structure is not a paragraph, every piece opens a Paragraph structure element of its own. Only the first piece has a relation recorded, so assistive technology probably meets one run of text as several separate paragraphs. Please add an opt-in setting on the span that makes all pieces of a split span drawn under the same enclosing structure share one Paragraph. It should be off by default, so existing output is unchanged. Clones should keep the setting but must never share a paragraph with the span they came from.

Render decides where a span's content belongs in the structure tree. If the structure it receives is already a Paragraph, the span joins it. Otherwise it builds a new Paragraph and sets its Parent to that structure. The decision looks only at the TagType of the structure and never at whether the span is a whole one or a later piece of a split one.

The relation check just below does make that distinction: an entry goes into relations only when Relation is None or First. So the class already treats later pieces as continuations for relations, but not for paragraphs. The cause lies in the split: GetSplittedElement hands back a bare new SpanElement, which knows nothing of the span it continues, so Render has nothing to join.

Take a span split into three pieces, all rendered under one structure S that is not a paragraph. Today the first piece creates P1 under S and records a relation to it, the second creates P2, and the third creates P3. That is three sibling paragraphs for one run of text, and only P1 has an entry from this method. With the setting on, the first piece creates P1 and records its relation, and the second and third find P1 and draw into it. S gains one child instead of three.

Sharing one paragraph between pieces is not a new situation for the drawing code. When the given structure is already a Paragraph, every piece is drawn with that same element through DrawWithRelations today. I am only extending that to the case where the span makes the paragraph itself, so I expect no change to be needed below Render, though output spanning two pages is still worth checking.

The pieces need something in common. One choice is to let each new piece point at the span it was split from, but that keeps a laid-out span alive for the sake of one reference and makes a third piece walk back through the second. It also assumes which of the two objects ends up holding the earlier content, and that is decided in LayoutWithSizing. A tiny link object held by both sides avoids all of this: it stores the paragraph and the structure it was created under, and it works whichever side comes first. It is created only when a span with the setting on is split, so unsplit spans carry nothing extra.

Searching the relations list for the first piece's paragraph is the other route the code suggests. Its entries are keyed by GetHashCode of the piece that added them, and a continuation does not know that value. I would also be relying on a list that other elements probably fill too. The link is simpler and stays private to the span.

A continuation joins only if the structure it is given is the very one the paragraph was created under. Suppose the second piece arrives with a different non-paragraph structure S2, perhaps because its container was split as well. Joining P1 would then place content under S that the caller asked to have under S2. Instead the piece starts P2 under S2 and the link moves on to P2, so a third piece given S2 joins P2. No piece ends up outside the structure its caller chose.

A first or only piece always starts a fresh paragraph, even if the link already holds one. This matters if the same span is rendered twice: the second pass should not write into the paragraph of the first. The first piece overwrites the link, and its continuations follow the new paragraph. This relies on pieces being rendered in order, which is the natural page order. If a continuation came first, it would find an empty link and open its own paragraph, as it does now.

The setting defaults to false because merging paragraphs alters the tagged output, and callers who never ask for it should get what they get today. With it off, no link is created on a split, the lookup is skipped, and a new Paragraph is built with the same constructor arguments and the same Parent. The test for None or First is now needed in two places, so I give it one private property; the condition for recording a relation keeps its meaning. The setting has to be on before the span is split, because that is when the pieces are tied together, and its comment should say so.

Clone copies the setting next to the block flag but deliberately not the link. A clone is a separate span, and sharing a paragraph with its source would merge two independent runs of text. A clone that is later split makes its own link. The summary on Clone needs to state this, as does the one on Render, whose present wording says that a non-paragraph structure always gets a new child.

Tests should pin down the three-piece case with the setting on and off, counting Paragraph children under S and checking that a single relation is recorded from the first piece. Further cases are a continuation given a different structure, a given structure that is already a Paragraph, the same pieces rendered twice, and a clone rendered beside its source, which must yield two paragraphs.

@@ -2,7 +2,7 @@
  * Lays out and draws an inline box using LayoutWithSizing and DrawBox. A split piece is a fresh
  * SpanElement. Render places the content in a Paragraph structure element, reusing the given one
  * when it already is a paragraph, records a relation for the first or only piece, and draws with
- * relations.
+ * relations. With KeepSingleParagraph set, the pieces of a split span share one paragraph.
  */
 using Core.BelleTor.IO;
 using Graphics.BelleTor;
@@ -27,6 +27,29 @@
             get { return this.isBlockElement; }
             set { this.isBlockElement = value; }
         }
+        /// <summary>
+        /// When true, later pieces of a split span join the paragraph started by an earlier piece
+        /// under the same structure. Defaults to false. Set it before the span is split.
+        /// </summary>
+        private bool keepSingleParagraph = false;
+        internal bool KeepSingleParagraph
+        {
+            get { return this.keepSingleParagraph; }
+            set { this.keepSingleParagraph = value; }
+        }
+        /// <summary>
+        /// Held in common by the pieces of one split span; null when nothing is shared.
+        /// </summary>
+        private ParagraphLink paragraphLink = null;
+        private class ParagraphLink
+        {
+            internal StructureElement Structure = null;
+            internal StructureElement Paragraph = null;
+        }
+        private bool StartsSpan
+        {
+            get { return this.Relation == ResultKind.None || this.Relation == ResultKind.First; }
+        }
         internal override int Id
         {
             get { return 2204613; }
@@ -47,7 +70,20 @@
         }
         internal override BoxLayoutElement GetSplittedElement
         {
-            get { return new SpanElement(); }
+            get
+            {
+                SpanElement piece = new SpanElement();
+                if (this.keepSingleParagraph)
+                {
+                    if (this.paragraphLink == null)
+                    {
+                        this.paragraphLink = new ParagraphLink();
+                    }
+                    piece.keepSingleParagraph = true;
+                    piece.paragraphLink = this.paragraphLink;
+                }
+                return piece;
+            }
         }
         internal override void Draw2(ContentWriter writer, Length2 x, Length2 y)
         {
@@ -55,22 +91,41 @@
         }
 
         /// <summary>
-        /// A structure whose TagType is null or not Paragraph gets a new Paragraph child; otherwise
-        /// the span joins the given paragraph.
+        /// Returns the shared paragraph when a later piece is drawn under the structure it was
+        /// started in; otherwise starts a new paragraph there and shares it with later pieces.
+        /// </summary>
+        private StructureElement StartOrJoinParagraph(StructureElement structure)
+        {
+            if (this.paragraphLink != null && !this.StartsSpan && this.paragraphLink.Structure == structure)
+            {
+                return this.paragraphLink.Paragraph;
+            }
+            StructureElement paragraph = new StructureElement(StructureTagType.Paragraph, true);
+            paragraph.Parent = structure;
+            if (this.paragraphLink != null)
+            {
+                this.paragraphLink.Structure = structure;
+                this.paragraphLink.Paragraph = paragraph;
+            }
+            return paragraph;
+        }
+
+        /// <summary>
+        /// A structure whose TagType is null or not Paragraph gets a new Paragraph child, or the one
+        /// shared by the pieces of a split span; otherwise the span joins the given paragraph.
         /// </summary>
         internal override void Render(ContentWriter writer, Length2 x, Length2 y, StructureElement structure, ref System.Collections.Generic.List<RelationEntry> relations)
         {
             StructureElement paragraph = null;
             if (structure.TagType == null || structure.TagType != StructureTagType.Paragraph)
             {
-                paragraph = new StructureElement(StructureTagType.Paragraph, true);
-                paragraph.Parent = structure;
+                paragraph = this.StartOrJoinParagraph(structure);
             }
             else
             {
                 paragraph = structure;
             }
-            if (this.Relation == ResultKind.None || this.Relation == ResultKind.First)
+            if (this.StartsSpan)
             {
                 relations.Add(new RelationEntry(this.GetHashCode(), paragraph));
             }
@@ -78,8 +133,8 @@
         }
 
         /// <summary>
-        /// Copies the parent link, the cloned styles, the block flag and cloned lines into a new
-        /// SpanElement.
+        /// Copies the parent link, the cloned styles, the block flag, the single paragraph setting
+        /// and cloned lines into a new SpanElement. The clone shares no paragraph with this span.
         /// </summary>
         internal override LayoutElement Clone()
         {
@@ -88,6 +143,7 @@
             clone.Styles = this.Styles.Clone();
             clone.BoxStyles = (BoxStyle)this.BoxStyles.Clone();
             clone.IsBlockElement = this.isBlockElement;
+            clone.KeepSingleParagraph = this.keepSingleParagraph;
             if (this.Lines != null)
             {
                 clone.Lines = this.Lines.Clone();
